The catalog options accept SHA-256 digests that identify legacy primary, staging and public fallback server URLs. They are stored exactly as written. The comments ask for 64-character lowercase hex, but nothing enforces it. A digest pasted in uppercase or with stray whitespace is kept as is, never matches, and the legacy server is silently not recognised, so its migration does not run. A JSON `null` for one of these lists also leaves the property null rather than empty.

Configured digests should match no matter how they are cased or padded, and a missing list should behave as an empty one.

The three digest lists on ServerCatalogOptions are LegacyPrimaryBaseUrlSha256, KnownLegacyStagingBaseUrlSha256 and KnownLegacyPublicFallbackBaseUrlSha256. Each is an auto-property with an array initializer holding lowercase hex digests. The doc comment on the first says each entry is a 64-character lowercase hex digest and asks for new entries in the same form. The other two refer back to that form. The comment is the only thing that enforces it. Whatever the configuration binder or a JSON deserializer hands to the setter is stored unchanged.

These values come from two paths. The normal path is options binding from the "ServerCatalog" section. The Windows installer migration path calls Deserialize<ServerCatalogOptions> on a serialized reference, so System.Text.Json assigns the arrays through the same setters. Both paths end up in the public setter, which is why I fix it there.

Whatever consumes these lists probably hashes a known base URL and compares the hex string with each entry. It probably uses an ordinal comparison against a lowercase rendering, though I still have to check that. Under that assumption, an operator who copies a digest from a tool that prints uppercase hex, such as "8C72D09E0D…", gets no match. The same happens when a value is pasted with a leading space or a trailing newline from a YAML or environment source. The failure is silent: the legacy server simply is not treated as legacy. Nothing reports that the setting was ignored.

I considered two alternatives. One is to make every consumer compare case-insensitively and trim. That spreads the rule over several places in two projects, and each new consumer has to remember it. The other is an options validator that rejects badly formed digests. That turns a cosmetic difference into a startup failure, and validators do not run on the JSON deserialization path at all. Normalising in the setter covers both paths at once. The stored form then becomes what the comment already promises, so comparisons elsewhere can stay as they are.

The change itself is small. Each of the three properties gets a private backing field that keeps its current default array unchanged, character for character. The property reads the field and assigns through a shared private static helper. The helper maps a null array to an empty one. It drops null or whitespace-only entries, because they can never match a digest. It trims the rest and lowercases them with ToLowerInvariant, so culture plays no part. The defaults are assigned to the fields directly and bypass the helper, but they are already lowercase, so nothing changes for an unconfigured instance. I keep the backing fields grouped under SectionName and the helper beside them, so the properties read as simple accessors.

One binder detail matters. For arrays, the configuration binder probably reads the existing value, builds a new array from the current defaults plus the configured children, and assigns it. Because that assignment goes through the setter, the combined array is normalised as a whole. Whatever the binder does with defaults stays exactly as it is today. Only the form of each entry changes.

Two examples. If configuration supplies " 8C72D09E0D46726DBEBE23C62CA5A2C09E98F9A2B334D34BD263A0954D15F7FE" for KnownLegacyStagingBaseUrlSha256, the property today holds that string with its leading space and uppercase letters. With the fix it holds the trimmed lowercase form, which equals the default entry. If the serialized reference contains "LegacyPrimaryBaseUrlSha256": null, the property is null today and a later foreach over it would throw. With the fix it returns an empty array.

There are edge cases. Entries that are not hex at all, or are the wrong length, are still kept; they are only trimmed and lowercased. Rejecting them is a separate decision, and quietly dropping a typo would hide it rather than fix it. The change drops blank entries, so a list's length can differ from what was configured when blanks were present. Nothing should depend on that count. The setter also returns a new array rather than mutating the caller's, so an array a caller passes in is never altered behind its back. Serialization reads through the getter, so a round trip now yields normalised values. That is the intended stored form anyway.

The comment on LegacyPrimaryBaseUrlSha256 has to change. It should no longer ask the author to type lowercase. It should say that entries are trimmed and stored in lowercase and that blank ones are ignored. The staging and fallback comments still say they use the same digest form, and they remain true. The URL arrays and the server id arrays are a different concern and stay as they are.

Tests should bind a ServerCatalogOptions from an in-memory configuration with an uppercase, padded digest and assert that the lowercase form appears. They should deserialize JSON with null for each digest list and assert that an empty array comes back. They should check that a whitespace-only entry disappears, and that a fresh instance still exposes exactly the three original default lists.

@@ -7,19 +7,46 @@
 {
   public const string SectionName = "ServerCatalog";
 
-  public string FileName { get; set; } = "servers.json";
-
-  public bool MigrateKnownLegacyPrimary { get; set; }
-  public string[] LegacyPrimaryBaseUrls { get; set; } = Array.Empty<string>();
-  /// <summary>
-  /// Each entry is a 64-character lowercase hex SHA-256 digest, not a URL. Add new entries in the
-  /// same form.
-  /// </summary>
-  public string[] LegacyPrimaryBaseUrlSha256 { get; set; } =
+  private string[] _legacyPrimaryBaseUrlSha256 =
   {
     "84f9bf8f3728a84696cf6f540e6d7a598689938071c7ecf90231815c37b47268",
     "8b4a45581b4e0228f38f1f176711808ebc007241b290888a54361061b24dca0d"
   };
+  private string[] _knownLegacyStagingBaseUrlSha256 =
+  {
+    "8c72d09e0d46726dbebe23c62ca5a2c09e98f9a2b334d34bd263a0954d15f7fe"
+  };
+  private string[] _knownLegacyPublicFallbackBaseUrlSha256 =
+  {
+    "42e5b95344397389424fe0698490b66f800c0cece16c7df801ac5b99eab6c3f9"
+  };
+
+  private static string[] NormalizeSha256Digests(string[]? digests)
+  {
+    if (digests is null)
+    {
+      return Array.Empty<string>();
+    }
+
+    return digests
+      .Where(digest => !string.IsNullOrWhiteSpace(digest))
+      .Select(digest => digest.Trim().ToLowerInvariant())
+      .ToArray();
+  }
+
+  public string FileName { get; set; } = "servers.json";
+
+  public bool MigrateKnownLegacyPrimary { get; set; }
+  public string[] LegacyPrimaryBaseUrls { get; set; } = Array.Empty<string>();
+  /// <summary>
+  /// Each entry is a 64-character hex SHA-256 digest, not a URL. Assigned entries are trimmed and
+  /// stored in lowercase, blank entries are ignored, and a null list is stored as empty.
+  /// </summary>
+  public string[] LegacyPrimaryBaseUrlSha256
+  {
+    get => _legacyPrimaryBaseUrlSha256;
+    set => _legacyPrimaryBaseUrlSha256 = NormalizeSha256Digests(value);
+  }
 
   public bool PublicReleaseProfile { get; set; }
   public string ProductionServerId { get; set; } = "primary";
@@ -29,19 +56,21 @@
   /// <summary>
   /// Uses the same digest form as LegacyPrimaryBaseUrlSha256.
   /// </summary>
-  public string[] KnownLegacyStagingBaseUrlSha256 { get; set; } =
-  {
-    "8c72d09e0d46726dbebe23c62ca5a2c09e98f9a2b334d34bd263a0954d15f7fe"
-  };
+  public string[] KnownLegacyStagingBaseUrlSha256
+  {
+    get => _knownLegacyStagingBaseUrlSha256;
+    set => _knownLegacyStagingBaseUrlSha256 = NormalizeSha256Digests(value);
+  }
   public string[] KnownLegacyPublicFallbackServerIds { get; set; } = { "fallback-ip-8083" };
   public string[] KnownLegacyPublicFallbackBaseUrls { get; set; } = Array.Empty<string>();
   /// <summary>
   /// Uses the same digest form as LegacyPrimaryBaseUrlSha256.
   /// </summary>
-  public string[] KnownLegacyPublicFallbackBaseUrlSha256 { get; set; } =
-  {
-    "42e5b95344397389424fe0698490b66f800c0cece16c7df801ac5b99eab6c3f9"
-  };
+  public string[] KnownLegacyPublicFallbackBaseUrlSha256
+  {
+    get => _knownLegacyPublicFallbackBaseUrlSha256;
+    set => _knownLegacyPublicFallbackBaseUrlSha256 = NormalizeSha256Digests(value);
+  }
 }
 
 public sealed class ServerCatalogDocument
